The truncated cone command says nothing about what it did in the Clay panel. If the panel is not available, it fails without a word. If an editor of the same type is already there, no new one appears and the run still counts as a success. If a different editor was there, it gives way without notice.

Each of these outcomes, and the plain case of an empty panel, should leave one short, readable line in the Rhino command history, starting with the command's local name. What the command does to the panel, and the results it returns, must stay as they are.

The command can end in four ways once it looks for its panel, and the user is told about none of them. A missing ClayPanel instance gives Result.Failure on a single line with no text. An existing CylinderEditor gets ClearParentControls(true) and the command returns Result.Success without making a new editor. Another HostPanel in the first slot gets ClearParentControls(false), and then the new editor is added. An empty panel simply receives the editor.

The second case bothers me most. From the user's side the command was run, Rhino treats it as successful, and no new editor appeared. The header comment explains this to a maintainer, but the person at the keyboard has nothing to go on. The failure case is nearly as bad, because a bare Result.Failure does not say that the panel is what was missing.

The command history is the natural place for this text. RhinoApp.WriteLine belongs to RhinoCommon, which the command is already built on, and it does not interrupt anyone. A message box would suit the failure, but it would be a nuisance for the ordinary outcomes, which need no answer. A label inside the panel would mean adding another control to DockableControl.Controls, and the command treats index 0 of that collection as the current editor, so I do not want to put anything else in there.

I want exactly one line per run, written when the outcome is known. The two early exits can write theirs just before they return. The two remaining outcomes share the final part of the method, so the text has to be chosen earlier and written after Controls.Add. A local OutcomeText starts as the text for a plain opening and changes only where ClearParentControls(false) is called. I could have tested bUseUserControl at the end instead, but that flag says that the slot needs handling, whereas the assignment beside the call says that an editor really was cleared. The message should follow the second fact.

The wording for the existing editor needs care. The test is on the CylinderEditor type, and the same class is probably used for plain cylinders too, so the message must not claim that a truncated cone is being edited. I also do not know from here what ClearParentControls(true) leaves on screen. It may refresh the editor or it may close it. So the text says that the panel already held an editor of this type and that no new one was opened. Both statements hold whatever that call does, and the past tense keeps the line from promising that the editor is still there.

Take an empty panel and suppose LocalName returns TruncatedCone. Today Controls.Count is 0, the new editor is added, and the history gets nothing from this part of the command. With the change OutcomeText keeps its first value, and after the add the history reads "TruncatedCone: a new editor is open in the Clay panel." The result is Result.Success both times.

Now take a panel whose first control is a CylinderEditor. Today it gets ClearParentControls(true) and the command returns Result.Success in silence. With the change the same call and the same result remain, and between them comes "TruncatedCone: the Clay panel already held an editor of this type, so no new one was opened." If the first control is some other HostPanel, it is still cleared with false, the new editor is still added, and the line says that a new editor took the place of the previous one.

The prefix comes from LocalName and not EnglishName, because the line is meant for the user and should carry the name they know the command by. The name is formatted into the text first, and the finished string goes to the one-argument WriteLine, so braces in a localised name cannot be taken for a second round of format items. A small private method, WriteOutcome, keeps that in one place for all three call sites.

There is one limit I accept. LocalName is read from UiStrings, which suggests that the program's visible texts are localised there, while the new sentences are English constants in the class. Moving them into the resources would need matching entries in every language, which goes beyond this command. Keeping the four sentences together at the top of the class makes that later move easy.

Ordering matters a little. The success lines come after Controls.Add, so if building or adding the editor throws, the history does not claim that an editor is open. The line for the existing editor likewise follows its ClearParentControls(true) call. The header comment lists the outcomes, so it should also mention that they are reported; otherwise a later maintainer could add a new exit and leave it silent again.

A check in Rhino should cover the four starting states: no panel instance, an empty panel, a CylinderEditor in the first slot and a different HostPanel there. For each one it should confirm that exactly one line is written by this part of the command, that it begins with the local name, and that the returned Result is what it is today. Running the command twice in a row is also worth trying, since what the second run reports depends on what the first one left in the panel.

@@ -3,6 +3,10 @@
  * TruncatedConeSettings. If a CylinderEditor already fills the panel's first slot, it gets
  * ClearParentControls(true) and no new editor is made. Another HostPanel there gets
  * ClearParentControls(false) first. An empty panel receives the editor directly.
+ *
+ * From the lookup of the panel on, each outcome writes one line to the Rhino command history:
+ * the panel is not available, an editor of this type was already there, a previous editor was
+ * replaced, or a new editor was opened. A new way out of RunCommand should report itself too.
  */
 using Rhino;
 using Rhino.Commands;
@@ -18,7 +22,33 @@
     [System.Runtime.InteropServices.Guid("fe5cf124-adc0-4b4b-8c40-f6eecaf66c3f")]
     public class ClayTruncatedConeCommand : Command
     {
+        // Texts for the command history, one per outcome. {0} is the local name of the command.
+
+        // There is no panel to put an editor in.
+        private const string PanelMissingText =
+            "{0}: the Clay panel is not available, so no editor was opened.";
+
+        // The type of the editor is all that is known here, so the text does not say which
+        // shape it was opened for.
+        private const string EditorPresentText =
+            "{0}: the Clay panel already held an editor of this type, so no new one was opened.";
+
+        // A different editor was cleared to make room.
+        private const string EditorReplacedText =
+            "{0}: a new editor took the place of the previous one in the Clay panel.";
+
+        // The panel was empty.
+        private const string EditorOpenedText =
+            "{0}: a new editor is open in the Clay panel.";
+
         public ClayTruncatedConeCommand() { }
+
+        // Writes one of the texts above to the command history, under the name the user knows
+        // the command by.
+        private void WriteOutcome(string text)
+        {
+            RhinoApp.WriteLine(string.Format(text, LocalName));
+        }
 
         public override string EnglishName { get { return ResourceStrings._ClayTruncatedCone; } }
         public override string LocalName { get { return UiStrings._ClayTruncatedCone; } }
@@ -39,7 +69,11 @@
 
             // The panel comes from the static instance recorded by the ClayPanel constructor;
             // without one, the command returns Failure.
-            if (DockableControl == null) return Result.Failure;
+            if (DockableControl == null)
+            {
+                WriteOutcome(PanelMissingText);
+                return Result.Failure;
+            }
 
 
 
@@ -47,6 +81,10 @@
             TruncatedConeSettings TruncatedParam = new TruncatedConeSettings();
 
             bool bUseUserControl = false;
+
+            // Written once the new editor is in the panel. It changes only if a previous editor
+            // is cleared on the way.
+            string OutcomeText = EditorOpenedText;
 
             if (DockableControl.Controls.Count > 0)
             {
@@ -62,6 +100,9 @@
                     if (FromEditor != null)
                     {
                         FromEditor.ClearParentControls(true);
+
+                        // Without this line the run would look as if nothing had happened.
+                        WriteOutcome(EditorPresentText);
                         return Result.Success;
                     }
 
@@ -84,6 +125,9 @@
                 if (UC != null)
                 {
                     UC.ClearParentControls(false);
+
+                    // The user loses sight of the previous editor, so the message says so.
+                    OutcomeText = EditorReplacedText;
                 }
             }
 
@@ -95,6 +139,9 @@
 
             DockableControl.Controls.Add(TruncatedCone_);
 
+            // Only now is it true that the new editor is open.
+            WriteOutcome(OutcomeText);
+
             return Result.Success;
         }
 
